A pair of values can serve as a dictionary key or sort key, but only under each part's built-in rules. A pair with a string part cannot be a case-insensitive key. It also cannot be sorted with ordinal or some other culture's ordering. Callers who need that must project to another key or write their own comparer that repeats the pair's lexicographic logic.

The pair should let callers supply their own rules for either part, for equality, hashing and ordering alike. It should also offer ready comparers for dictionaries, hash sets and sorting. Behaviour under the default rules must stay exactly as it is.

Today `CombinedValue<TFirst, TSecond>` hardwires its rules. `Equals(other)` calls `_first.Equals(other._first)` and then `_second.Equals(other._second)`. `GetHashCode()` XORs the parts' own hash codes, and `CompareTo(other)` calls `_first.CompareTo` and falls back to `_second.CompareTo` on a tie. Each part's comparison is the type's own `IEquatable<T>` or `IComparable<T>` implementation, and there is no way to swap it out. The operators all delegate to those same methods.

That fits the file's job as a composite key only as long as the parts' natural rules are the ones the caller wants. Strings are the obvious case where they often are not. The program already uses `CombinedValue<int, string>` as a dictionary key, and the lookups are case-sensitive. `(1,"a")` and `(1,"A")` are different keys. Nothing in the struct can make them equal short of lower-casing the strings before building the pair, and that loses the original text. Sorting has the same problem. The default `string.CompareTo` is culture-sensitive, so a caller who wants ordinal order has to write an `IComparer` that redoes the lexicographic first-then-second logic by hand.

I want the struct to carry the lexicographic and combine-the-hashes logic once, parameterised by per-part comparers. The convenience layer that dictionaries and sorts consume should build on top of it. So I add three overloads on the struct: `Equals(other, IEqualityComparer<TFirst>, IEqualityComparer<TSecond>)`, `GetHashCode(IEqualityComparer<TFirst>, IEqualityComparer<TSecond>)` and `CompareTo(other, IComparer<TFirst>, IComparer<TSecond>)`. In the static `CombinedValue` class, next to `Create`, I add two factories. `CreateEqualityComparer` returns an `IEqualityComparer<CombinedValue<TFirst, TSecond>>` and `CreateComparer` returns an `IComparer<CombinedValue<TFirst, TSecond>>`. Each factory is backed by a small private sealed class that stores the two part comparers and forwards to the new overloads.

I considered another approach: store the comparers inside the pair itself, as extra fields set at construction. I reject it. The pair would stop being a plain value, two pairs with the same parts but different comparers would have no sensible equality, and the struct would grow for every caller. The comparer belongs to the collection or the sort, not to each element. That is also how the standard collections are designed, so a dictionary constructor or `List<T>.Sort` can take the factory result directly.

Each overload and each comparer class accepts null for either part's comparer. It then uses `EqualityComparer<T>.Default` or `Comparer<T>.Default`. A caller who only wants to change the string rule can write `CombinedValue.CreateEqualityComparer<int, string>(null, StringComparer.OrdinalIgnoreCase)`. The type arguments must be given explicitly in that form, because a null argument gives type inference nothing to infer `TFirst` from. Passing `EqualityComparer<int>.Default` instead lets inference work. Given the constraints on `TFirst` and `TSecond`, the default comparers use the types' own `IEquatable<T>` and `IComparable<T>` implementations. So for non-null parts, the new overloads with null comparers give the same answers as the existing methods. The private comparer classes resolve the null-to-default substitution once, in their constructors, rather than on every call. The overloads still do their own substitution, because they can be called directly.

There is one deliberate difference from the parameterless methods. `EqualityComparer<T>.Default` and `Comparer<T>.Default` handle null references, treating two nulls as equal and null as sorting first, and the default hash of null is 0. The existing `Equals()` and `CompareTo()` call through `_first`, so a null reference-type part there throws `NullReferenceException`. I am not changing the existing methods. The operators and the existing dictionary usage keep their present behaviour. The new comparer-based path simply inherits whatever the chosen comparers do with null. A custom comparer like `StringComparer.OrdinalIgnoreCase` throws on a null hash input, and that is the caller's choice.

The hash overload combines with XOR, like `GetHashCode()`. That keeps the two consistent when default comparers are used on non-null parts. For `int`, `EqualityComparer<int>.Default.GetHashCode(1)` equals `1.GetHashCode()`, and likewise for string. It also gives the required contract. If two pairs are equal under comparers A and B, then each part is equal under its comparer, so each part's hash under that comparer matches, and the XOR matches. I keep XOR rather than choosing a different mix for the new path. A different mix would make the two hashing paths disagree for no reason, and changing `GetHashCode()` itself is not this task.

The `Equals` overload keeps the short-circuit of the original. If the first parts differ under the first comparer, the second comparer is never called. The `CompareTo` overload keeps the same lexicographic shape: the first comparer's result decides when it is non-zero, and the second only breaks ties. It returns the raw comparer results, so callers should only rely on the sign, as with the existing method.

Here is a concrete example with the dictionary key type the program already uses. Under the present lines, `new CombinedValue<int, string>(1, "a").Equals(new CombinedValue<int, string>(1, "A"))` is false, because `"a".Equals("A")` is ordinal and case-sensitive. The hashes `1.GetHashCode() ^ "a".GetHashCode()` and `1.GetHashCode() ^ "A".GetHashCode()` will generally differ too. Under the new overload, with `EqualityComparer<int>.Default` and `StringComparer.OrdinalIgnoreCase`, the same two pairs compare equal. Both hash to `1 ^ OrdinalIgnoreCase.GetHashCode("a")`, because the case-insensitive comparer hashes `"a"` and `"A"` alike. A dictionary built with `CreateEqualityComparer(EqualityComparer<int>.Default, StringComparer.OrdinalIgnoreCase)` and populated with `(1,"a")` therefore finds the entry when looked up with `(1,"A")`.

For ordering, compare `(1,"b")` against `(1,"B")`. The present `CompareTo` ties on the first part and then calls `"b".CompareTo("B")`, which is culture-sensitive; under most cultures it puts lowercase first and returns a negative number. With `CreateComparer(Comparer<int>.Default, StringComparer.Ordinal)`, the second step compares code units, 98 against 66, and returns a positive number. With `(1,"z")` against `(2,"a")`, both paths return negative from the first part alone, and the second comparer is never consulted.

Beyond the struct and the static class, two more things change. The new signatures use `IEqualityComparer<T>`, `IComparer<T>`, `EqualityComparer<T>` and `Comparer<T>`, so the file needs `using System.Collections.Generic;`. The header comment says equality, hashing and ordering use the parts' own rules. It gets a sentence saying that per-part comparers can be supplied, and that the static class hands out ready-made comparers. Its existing statements stay true for the parameterless methods and the operators. The existing inline comments in `Equals`, `GetHashCode` and `CompareTo` describe the parameterless methods, which I leave alone, so they stay accurate.

Nothing existing changes name, signature or result. `Create`, the constructor, `First`, `Second`, `Deconstruct`, `ToString`, both existing `Equals` overloads, `GetHashCode()`, `CompareTo(other)` and every operator are untouched. A dictionary keyed on the pair without a comparer still behaves as now: `map[new CombinedValue<int, string>(1, "a")]` finds the entry stored under `CombinedValue.Create(1, "a")`, and `(1,"b")` is still absent. The private classes are nested inside the static class. They add no public type, and the generic struct name still resolves inside that class, as it already does in `Create`.

Tests should pin down several things. With a case-insensitive second comparer, `(1,"a")` and `(1,"A")` are equal and share a hash, and a dictionary built from `CreateEqualityComparer` finds one through the other, while `(2,"a")` stays distinct. Passing null comparers gives the same `Equals`, `GetHashCode` and `CompareTo` results as the parameterless methods for ordinary non-null values. `CreateComparer` with an ordinal string comparer sorts `(1,"B")` before `(1,"b")` and `(1,"z")` before `(2,"a")`. A custom first comparer that reverses integers makes `(2,"a")` sort before `(1,"a")`, which shows the first comparer is the one deciding.

@@ -3,8 +3,12 @@
  * or sort key. Equality needs both parts to match, and the hash XORs the two parts' hash codes.
  * Ordering is lexicographic: the first values decide and the second only breaks ties. Every
  * operator delegates to Equals or CompareTo. The static Create method infers the type arguments.
+ * Callers that need other rules for a part (say, case-insensitive strings) can pass per-part
+ * comparers to overloads of Equals, GetHashCode and CompareTo, or ask the static class for a ready
+ * equality comparer or comparer to hand to dictionaries, hash sets and sorts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obmevia.Common {
 
@@ -63,6 +67,18 @@
         }
 
         /// <summary>
+        /// 使用指定的比较器判断是否等于另一个<see cref="CombinedValue{TFirst,TSecond}"/>。
+        /// 比较器为null时使用对应类型的默认比较器。
+        /// </summary>
+        public bool Equals(CombinedValue<TFirst, TSecond> other, IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer) {
+            // The second part is skipped when the first parts differ, as in Equals(other); null
+            // parts are handled by whichever comparers are used.
+            IEqualityComparer<TFirst> first = firstComparer ?? EqualityComparer<TFirst>.Default;
+            IEqualityComparer<TSecond> second = secondComparer ?? EqualityComparer<TSecond>.Default;
+            return first.Equals(_first, other._first) && second.Equals(_second, other._second);
+        }
+
+        /// <summary>
         /// 判断是否等于另一个对象。
         /// </summary>
         public override bool Equals(object obj) {
@@ -95,6 +111,17 @@
             // Pairs that are equal under Equals have equal parts, so they always share a hash
             // code.
             return _first.GetHashCode() ^ _second.GetHashCode();
+        }
+
+        /// <summary>
+        /// 使用指定的比较器返回此实例的哈希代码值。比较器为null时使用对应类型的默认比较器。
+        /// </summary>
+        public int GetHashCode(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer) {
+            // Combined the same way as GetHashCode(), so pairs equal under the same comparers
+            // always share a hash code.
+            IEqualityComparer<TFirst> first = firstComparer ?? EqualityComparer<TFirst>.Default;
+            IEqualityComparer<TSecond> second = secondComparer ?? EqualityComparer<TSecond>.Default;
+            return first.GetHashCode(_first) ^ second.GetHashCode(_second);
         }
 
         /// <summary>
@@ -114,6 +141,21 @@
         }
 
         /// <summary>
+        /// 使用指定的比较器比较两个实例的位置大小。比较器为null时使用对应类型的默认比较器。
+        /// </summary>
+        public int CompareTo(CombinedValue<TFirst, TSecond> other, IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer) {
+            // Same lexicographic rule as CompareTo(other): the first comparer decides and the
+            // second only breaks ties.
+            IComparer<TFirst> first = firstComparer ?? Comparer<TFirst>.Default;
+            IComparer<TSecond> second = secondComparer ?? Comparer<TSecond>.Default;
+            int firstCompare = first.Compare(_first, other._first);
+            if (firstCompare != 0) {
+                return firstCompare;
+            }
+            return second.Compare(_second, other._second);
+        }
+
+        /// <summary>
         /// 判断前者是否位于后者的后面.
         /// </summary>
         public static bool operator >(CombinedValue<TFirst, TSecond> a, CombinedValue<TFirst, TSecond> b) {
@@ -157,5 +199,64 @@
             // Type arguments are inferred, e.g. Create(1, "a") yields CombinedValue<int,string>.
             return new CombinedValue<TFirst, TSecond>(first, second);
         }
+
+        /// <summary>
+        /// 创建按指定比较器判断相等的<see cref="IEqualityComparer{T}"/>，可用于字典或哈希集合。
+        /// 比较器为null时使用对应类型的默认比较器。
+        /// </summary>
+        public static IEqualityComparer<CombinedValue<TFirst, TSecond>> CreateEqualityComparer<TFirst, TSecond>(
+            IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer)
+            where TFirst : IEquatable<TFirst>, IComparable<TFirst>
+            where TSecond : IEquatable<TSecond>, IComparable<TSecond> {
+            return new PartEqualityComparer<TFirst, TSecond>(firstComparer, secondComparer);
+        }
+
+        /// <summary>
+        /// 创建按指定比较器排序的<see cref="IComparer{T}"/>，可用于排序或有序集合。
+        /// 比较器为null时使用对应类型的默认比较器。
+        /// </summary>
+        public static IComparer<CombinedValue<TFirst, TSecond>> CreateComparer<TFirst, TSecond>(
+            IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer)
+            where TFirst : IEquatable<TFirst>, IComparable<TFirst>
+            where TSecond : IEquatable<TSecond>, IComparable<TSecond> {
+            return new PartComparer<TFirst, TSecond>(firstComparer, secondComparer);
+        }
+
+        private sealed class PartEqualityComparer<TFirst, TSecond> : IEqualityComparer<CombinedValue<TFirst, TSecond>>
+            where TFirst : IEquatable<TFirst>, IComparable<TFirst>
+            where TSecond : IEquatable<TSecond>, IComparable<TSecond> {
+            private readonly IEqualityComparer<TFirst> _firstComparer;
+            private readonly IEqualityComparer<TSecond> _secondComparer;
+
+            public PartEqualityComparer(IEqualityComparer<TFirst> firstComparer, IEqualityComparer<TSecond> secondComparer) {
+                // Resolved once here so every call uses the same comparers.
+                _firstComparer = firstComparer ?? EqualityComparer<TFirst>.Default;
+                _secondComparer = secondComparer ?? EqualityComparer<TSecond>.Default;
+            }
+
+            public bool Equals(CombinedValue<TFirst, TSecond> x, CombinedValue<TFirst, TSecond> y) {
+                return x.Equals(y, _firstComparer, _secondComparer);
+            }
+
+            public int GetHashCode(CombinedValue<TFirst, TSecond> obj) {
+                return obj.GetHashCode(_firstComparer, _secondComparer);
+            }
+        }
+
+        private sealed class PartComparer<TFirst, TSecond> : IComparer<CombinedValue<TFirst, TSecond>>
+            where TFirst : IEquatable<TFirst>, IComparable<TFirst>
+            where TSecond : IEquatable<TSecond>, IComparable<TSecond> {
+            private readonly IComparer<TFirst> _firstComparer;
+            private readonly IComparer<TSecond> _secondComparer;
+
+            public PartComparer(IComparer<TFirst> firstComparer, IComparer<TSecond> secondComparer) {
+                _firstComparer = firstComparer ?? Comparer<TFirst>.Default;
+                _secondComparer = secondComparer ?? Comparer<TSecond>.Default;
+            }
+
+            public int Compare(CombinedValue<TFirst, TSecond> x, CombinedValue<TFirst, TSecond> y) {
+                return x.CompareTo(y, _firstComparer, _secondComparer);
+            }
+        }
     }
 }
